The code-length solver for length-limited prefix codes gives unclear or wrong errors when its input is bad. If no weight is positive it fails with an unrelated index error. A negative weight is quietly skipped, so that symbol ends up without a code. Limits below one bit are not rejected. Limits of 31 bits or more are refused with a false "too many symbols" message, even though they are perfectly satisfiable. Invalid inputs should be rejected with messages that name the actual cause. Large limits should simply work. Internal failures should report enough context to diagnose.

`Solve` builds one item per positive weight and handles a lone item as a special case. It then checks capacity with `itemL.Count > (1 << maxLength)`, sorts, and runs the packaging loop. Several input problems slip through this flow or produce messages that point the wrong way. Since `HuffmanTree` passes its symbol weights and length limit straight in, a clear failure here is what a caller gets to debug with.

The first gap is an all-zero weight array. `itemL` stays empty, `leastIndex` becomes -1, and `DiadicExpansion(-1)` returns an empty list. The next line reads `diadicSequenceO[diadicSequenceO.Count - 1]`, which is index -1, so the caller gets an `ArgumentOutOfRangeException` from `ArrayList` that says nothing about weights. For `{0, 0, 0}` the new code throws an `ArgumentException` on `weights` saying no symbol has a positive weight. I prefer rejecting this case over returning all-zero lengths, because a code with no symbols is almost certainly a caller mistake, and this change is about reporting, not new behaviour.

Negative weights are the second gap. The loop keeps only `weight > 0`, so `{5, -3, 2}` silently gives symbol 1 a length of 0. The caller will later find that the symbol has no code. A negative frequency can only come from a broken count, so I reject it at once and name the index and the value.

The limit has two separate problems. Below one bit, no code can exist, yet `maxLength = 0` with a single positive weight returns a length of 1, breaking the limit the caller asked for. A negative limit hits `1 << -1`. C# masks the shift count to five bits, so that is `1 << 31`, which is `int.MinValue`. Every count is larger, so the caller gets "Too many symbols to be coded within -1 bits". I add a guard at the very top that throws `ArgumentOutOfRangeException` for `maxLength < 1`, before any work is done.

The same masking hurts large limits. `1 << 31` is negative and `1 << 32` is 1. So `{1, 2, 3}` with a limit of 32 is refused as "Too many symbols to be coded within 32 bits", even though three symbols obviously fit. One option is to clamp the limit or reject anything above 30. The loop itself has no trouble with a large limit, though: `step` just starts further down at `-maxLength`. So the better fix is to skip the capacity test when `maxLength` is 31 or more, since `itemL.Count` is an `int` and can never exceed 2^31. With that, `{1, 2, 3}` at 32 bits goes through and gets real lengths. The capacity message itself now states the symbol count and the bound, and it is thrown as an `ArgumentException` on `maxLength`. That derives from `Exception`, so any existing `catch (Exception)` around the call still catches it, but callers will notice the type and the wording change.

Inside the loop, "No solution in PackageMergeAlgorithm." carries no context. I extend it with the step, the level being waited for, the symbol count and the limit. Taking `sortedItemL[0]` when the list is empty would throw another anonymous index error, so I guard that too with a message in the same style. Both are meant to be unreachable once the inputs pass validation, so they stay plain `Exception`s, as the file already uses, rather than argument exceptions. `itemL.Count` is safe to use in these messages. `sortedItemL` starts out as the same list as `itemL`, but it is replaced by `PACKAGE` before the first `RemoveAt` can run, because `step` starts negative while `diadicIndex` is at least 0. So `itemL` still holds all n items.

A few cases stay as they are. One positive weight with a limit of 1 or more still returns length 1. Valid inputs below 31 bits still take exactly the same path. The single-symbol shortcut still runs before the capacity check.

Tests should cover these cases:
- All zeros throws `ArgumentException` with parameter `weights`.
- A negative weight throws `ArgumentException` naming its index.
- `maxLength` 0 and -1 throw `ArgumentOutOfRangeException`.
- `{1, 2, 3}` at 32 bits returns lengths rather than throwing.
- Five positive weights at limit 2 still throw, now reporting 5 symbols against a bound of 4.
- `{1, 1, 2}` at limit 2 still gives 2, 2, 1.

@@ -17,18 +17,33 @@
 	{
 		public static int[] Solve(int[] weights, int maxLength)
 		{
+			// every code needs at least one bit, so a limit below 1 can never be met
+			if (maxLength < 1)
+				throw new ArgumentOutOfRangeException("maxLength", maxLength,
+					"The code length limit must be at least 1 bit.");
+
 			ArrayList itemL = new ArrayList();
 			//build initial item sets L={1,2,3,…,n}
 			//only non-zero weights can form items
 			for (int i = 0; i < weights.Length; i++)
 			{
 				int weight = weights[i];
+				// a negative weight points to a broken frequency count; skipping it like a zero
+				// would silently leave that symbol without a code
+				if (weight < 0)
+					throw new ArgumentException("Weight of symbol " + i + " is negative (" + weight
+						+ "); weights must be zero or positive.", "weights");
 				if (weight > 0)
 				{
 					Package item = new Package(i, weight);
 					itemL.Add(item);
 				}
 			}
+
+			// without any positive weight there is nothing to package
+			if (itemL.Count == 0)
+				throw new ArgumentException("No symbol has a positive weight; at least one is needed"
+					+ " to compute code lengths.", "weights");
 
 			// special case(a single non-zero item) need to be handled independently
 			if (itemL.Count == 1)
@@ -38,9 +53,11 @@
 				return codeLength;
 			}
 
-			// n codes of at most maxLength bits require n <= 2^maxLength.
-			if (itemL.Count > (1 << maxLength))
-				throw new Exception("Too many symbols to be coded within " + maxLength + " bits.");
+			// n codes of at most maxLength bits require n <= 2^maxLength. From 31 bits on the
+			// bound exceeds any possible symbol count (and 1 << maxLength would wrap around).
+			if (maxLength < 31 && itemL.Count > (1 << maxLength))
+				throw new ArgumentException(itemL.Count + " symbols have a positive weight, but at most "
+					+ (1 << maxLength) + " can be coded within " + maxLength + " bits.", "maxLength");
 
 			SortSymbols(itemL);
 			ArrayList sortedItemL = itemL;
@@ -57,10 +74,15 @@
 			while (true)
 			{
 				if (step > diadicIndex)
-					throw new Exception("No solution in PackageMergeAlgorithm.");
+					throw new Exception("No solution in PackageMergeAlgorithm: step " + step
+						+ " passed level " + diadicIndex + " while coding " + itemL.Count
+						+ " symbols within " + maxLength + " bits.");
 
 				if (step == diadicIndex)
 				{
+					if (sortedItemL.Count == 0)
+						throw new Exception("No solution in PackageMergeAlgorithm: no package left at step "
+							+ step + " while coding " + itemL.Count + " symbols within " + maxLength + " bits.");
 					solution.Add(sortedItemL[0]);
 					sortedItemL.RemoveAt(0);
 					diadicSequenceO.RemoveAt(diadicSequenceO.Count - 1);
